The equipment class data set can be filled from arrays of system model drawing keys, equipment part keys or class names, but a caller can only pass an array with a size. There is no way to say where in the array the wanted entries begin. Anyone who holds a long key list or a partly used buffer has to cut it up by hand before each fill. Let callers fill from a start position and a count for all three sources, and reject a range that does not fit the array. Existing fills and implementers must keep working unchanged.

The interface offers three sources for filling rows: system model drawings, equipment parts and class names. Each source has three forms: an array with an int size, a sequence, and a single value. The array form takes one number only, so it can at best describe how many entries there are, never where they start. A caller who wants the second hundred of a long key list has no form that says so.

The size does not help much with a partly used buffer either. I know from the concrete class that the array form for drawings and the one for class names hand the array on as a plain sequence, so the size does not narrow what is read. The parts form probably does the same. I do not want to change that here: existing callers get what they get today, and some may pass a size that does not match the array length without noticing.

The obvious place for a start and a count is a set of new members on IEQUIP_EquipmentClasses. That would break EQUIP_EquipmentClasses at once, because it implements the interface and would lack the new members. Interface members with bodies would avoid that, but they depend on a newer language version and on runtime support, and nothing here tells me this library has either. The COM-typed properties hint at an older platform, so I would rather not rely on it.

Extension methods on the interface avoid both problems. They need nothing from the implementing class, they work on the concrete class and on whatever GetReadOnlyView returns, and they can be written entirely with fills that the interface already declares. I keep the names of the existing fills, so a caller finds the range form beside the others: FillFromSystemModelDrawings, FillFromEquipmentParts and FillFromEquipmentClassNames, each with an array, a start and a count. The existing array form has two arguments and the new one has three, so existing calls still bind to the interface members.

Each of the three methods takes the requested slice into a new array and passes it to the sequence form. I choose the sequence form over the array-with-size form on purpose, since the sequence form reads exactly what it is given and leaves no question about what size means. A lazy slice would save the copy, but its checks would then run only when the fill starts reading. Copying first means a bad range fails before any fill begins. Keys are small, so the copy should cost little next to the fill itself.

Take class names held in a four-slot array with "Pump" and "Valve" in the first two slots and null in the rest. Today, passing that array with a size of 2 sends all four entries on, the two nulls included. With a start of 0 and a count of 2, the sequence form receives just "Pump" and "Valve". For 250 drawing keys, a start of 100 and a count of 100 passes the entries at positions 100 to 199, which today requires the caller to cut out that range first.

The bounds need care. A null array raises ArgumentNullException under the name of the array parameter. A start below zero or beyond the length raises ArgumentOutOfRangeException for start, and a count below zero or larger than what remains after start raises it for count. With the same 250 keys, a start of 200 and a count of 100 is refused, because only 50 remain. I compare count with the length minus start instead of adding start and count, so a very large count cannot overflow and slip past the check. I refuse such a range instead of shortening it, because a silently short fill looks just like keys that matched nothing.

A start equal to the length is allowed with a count of 0, and so is any other empty range. In that case the sequence form gets an empty array. What the fill does with no keys is decided by the existing implementation, and I leave it there; it still has to be checked that it loads nothing and does not run an unrestricted query. The range form then behaves exactly as an empty sequence does already.

There are two limits for callers. The extension methods resolve only inside the MideRo.DataLayer.Equip namespace or where it is imported; code elsewhere that writes every type name in full has to add the using line or call the static class directly. COM clients do not see them, since they are not members of the interface. I put the first point in the summary of the new class. The comments on the interface and on each of the three fill groups should also mention the range form, since they otherwise read as if three forms were all there is.

A test can pin this down with a stub that records the sequence it receives. For each source it should check that a middle range arrives in order and without its neighbours, that the fill's return value comes back unchanged, and that the caller's array is left alone. It should also cover the whole array, an empty range at the end, a null array, a negative start, a negative count and a count one too large, and confirm that the stub is never called when the range is refused.

@@ -5,6 +5,7 @@
  * of these has a typed property with an int ordinal, and point columns also have a COM-typed
  * property without one. Rows can be filled by system model drawings, by equipment parts or by
  * class names. Read-only view, copy and merge members take the concrete EQUIP_EquipmentClasses.
+ * Extension methods after the interface run the same fills over part of an array.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Interface of EQUIP_EquipmentClasses, declared with the public members the class itself has.
+    /// Fills over part of an array are extension methods in EQUIP_EquipmentClassesRangeFills, so
+    /// an implementing class has nothing to add for them.
     /// </summary>
     public partial interface IEQUIP_EquipmentClasses : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -73,23 +76,71 @@
         /// <summary>
         /// These fills are keyed by system model drawings, unlike the model drawing fills on
         /// IEQUIP_EquipmentClassNoDrawings. Each takes an array with a size, any sequence, or a
-        /// single GUID.
+        /// single GUID. A range fill with a start and a count covers part of an array.
         /// </summary>
         int FillFromSystemModelDrawings(System.Guid[] pks, int size);
         int FillFromSystemModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromSystemModelDrawing(System.Guid SystemModelDrawingGUID);
         /// <summary>
         /// Part keys follow the same three forms: an array with a size, any sequence, or a single
-        /// GUID.
+        /// GUID. A range fill with a start and a count covers part of an array.
         /// </summary>
         int FillFromEquipmentParts(System.Guid[] pks, int size);
         int FillFromEquipmentParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromEquipmentPart(System.Guid EquipmentPartGUID);
         /// <summary>
         /// Class names can be given as an array with a size, any sequence of strings, or one name.
+        /// A range fill with a start and a count covers part of an array.
         /// </summary>
         int FillFromEquipmentClassNames(string[] strings, int size);
         int FillFromEquipmentClassNames(System.Collections.Generic.IEnumerable<string> strings);
         int FillFromEquipmentClassName(string s);
     }
+
+    /// <summary>
+    /// Fills of IEQUIP_EquipmentClasses that read count entries of an array, beginning at start.
+    /// A range that does not fit the array is refused before the fill begins. Callers need a
+    /// using directive for this namespace to call these like members of the interface.
+    /// </summary>
+    public static class EQUIP_EquipmentClassesRangeFills
+    {
+        /// <summary>
+        /// Fills by the system model drawing keys in the given range.
+        /// </summary>
+        public static int FillFromSystemModelDrawings(this IEQUIP_EquipmentClasses ds, System.Guid[] pks, int start, int count)
+        {
+            return ds.FillFromSystemModelDrawings(TakeRange(pks, start, count, "pks"));
+        }
+
+        /// <summary>
+        /// Fills by the equipment part keys in the given range.
+        /// </summary>
+        public static int FillFromEquipmentParts(this IEQUIP_EquipmentClasses ds, System.Guid[] pks, int start, int count)
+        {
+            return ds.FillFromEquipmentParts(TakeRange(pks, start, count, "pks"));
+        }
+
+        /// <summary>
+        /// Fills by the equipment class names in the given range.
+        /// </summary>
+        public static int FillFromEquipmentClassNames(this IEQUIP_EquipmentClasses ds, string[] strings, int start, int count)
+        {
+            return ds.FillFromEquipmentClassNames(TakeRange(strings, start, count, "strings"));
+        }
+
+        private static T[] TakeRange<T>(T[] items, int start, int count, string itemsName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(itemsName);
+            if (start < 0 || start > items.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Compared with what is left after start, so a large count cannot overflow.
+            if (count < 0 || count > items.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            T[] range = new T[count];
+            Array.Copy(items, start, range, 0, count);
+            return range;
+        }
+    }
 }
